Checking a line's trailing checksum takes a detour: eight hex digits become a byte array, which is reversed and then read back as an integer in the machine's own byte order. That is hard to follow and only correct on little-endian hardware. The check should treat the digits as the single number they are. Any well-formed checksum must get the verdict it gets today, and a mismatch must still raise "Invalid Checksum".

ReadLine takes the last eight characters of a line as the checksum and the rest as the text, and CheckSum compares the claimed value with the sum of the low bytes of the text. The comparison is simple, but the claimed value reaches it in three steps. FromHex cuts the digits into pairs and fills a byte array, CheckSum reverses that array, and BitConverter.ToInt32 turns it back into an int. The reversal is there only because BitConverter follows the byte order of the machine, so a detail of the hardware leaks into a check on plain text.

The digits are simply a 32-bit number written with the most significant digit first, so I want to parse them as that. CheckSum can take the hex string itself, and int.Parse with AllowHexSpecifier does the whole conversion. FromHex then has no purpose, and its caveat about odd lengths goes with it; that case cannot arise here anyway, because ReadLine always passes exactly eight characters. Convert.ToInt32 with base 16 is the obvious alternative, but it accepts a 0x prefix. Today "0x0000F8" fails on its first pair, whereas that call would read it as 248. AllowHexSpecifier keeps rejecting it.

Take the line {}000000F8. The text sums to 123 + 125 = 248. At present the digits become the bytes 00, 00, 00, F8, are reversed to F8, 00, 00, 00, and come out as 248 on a little-endian machine. On a big-endian machine the same reversed bytes give a negative number, and a good line is refused. With the direct parse the claim is 248 on either. For FFFFFFFF both routes give -1 on little-endian hardware, since an eight-digit hex parse into an int wraps to the signed value just as the bytes do.

I leave the sum as an Aggregate and drop only the Cast, which does nothing because a string is already a sequence of char. Enumerable.Sum would read a little shorter, but it throws on overflow, and I do not want a new failure mode for an enormous line. In ReadLine the split position is worked out twice and the parameter is overwritten halfway through, so I name the position once and give the text its own variable. A line shorter than eight characters still makes Substring throw, because the start position is negative.

A test should pin down that {}000000F8 is accepted, that lower-case digits work equally well, and that {}000000F9 is refused with "Invalid Checksum". Non-hex digits such as zz should still raise a FormatException. One oddity may differ: the pairwise conversion probably tolerates a plus sign inside a pair, such as +F, and the new parse does not. That is not a well-formed checksum, so I accept the stricter reading.

@@ -98,43 +98,28 @@
             });
         }
 
-        /// <summary>
-        /// Converts the hex representation to raw bytes
-        /// </summary>
-        private static byte[] FromHex(string hex)
-        {
-            // An odd-length string silently drops its last character. For example, "000000F8"
-            // becomes the bytes 0x00, 0x00, 0x00, 0xF8.
-            var bytes = new byte[hex.Length / 2];
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-
-            return bytes;
-        }
-
-        private bool CheckSum(string bytes, byte[] s)
+        private static bool CheckSum(string text, string claimHex)
         {
             // Adds the low byte of each character of the JSON text into an int. For example, "{}"
             // gives 123 + 125 = 248.
-            var sum = bytes.Cast<char>().Aggregate(0, (current, b) => current + (byte) b);
-            // The bytes are reversed before conversion, so on a little-endian machine the hex is
-            // read as big-endian. For example, "000000F8" gives 248, which matches the "{}" sum.
-            var claim = BitConverter.ToInt32(s.Reverse().ToArray(), 0);
+            var sum = text.Aggregate(0, (current, c) => current + (byte) c);
+            // The hex digits are one 32-bit number, most significant digit first. For example,
+            // "000000F8" gives 248, which matches the "{}" sum. A "0x" prefix is not accepted.
+            var claim = int.Parse(claimHex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture);
 
             return sum == claim;
         }
 
         private string ReadLine(string line)
         {
-            var checkSumString = line.Substring(line.Length - 8);
-            line = line.Substring(0, line.Length - 8);
+            var checkSumStart = line.Length - 8;
+            var text = line.Substring(0, checkSumStart);
 
-            if (!CheckSum(line, FromHex(checkSumString)))
+            if (!CheckSum(text, line.Substring(checkSumStart)))
                 throw new Exception("Invalid Checksum");
 
-            return line;
+            return text;
         }
 
         public class ProgressReport
